PicksPage does not hand over cleanly when its binding context changes. After going from an edit view-model to a viewing one, the old edit view-model still gets appear calls. If the change happens while the page is on screen, the outgoing viewing view-model is never told the page left it, and the incoming view-model is never told it appeared. A row event with neither kind bound also crashes. Only the currently bound view-model should receive page events, and a swap on screen should count as leaving and appearing. Edit view-models still get appear calls only.

The page keeps two fields, _viewModel and _editViewModel, and OnBindingContextChanged is meant to decide which one is live. It always reassigns _viewModel, but it touches _editViewModel only when the context is not a PicksPageViewModel. So the edit field is replaced on one path and simply left alone on the other. That asymmetry is the root of the first problem: after a move from editing to viewing, both fields are set, and OnAppearing ends with a call to _editViewModel.OnAppearing(), which then reaches a view-model the page no longer shows.

Take an edit view-model E bound first and a viewing view-model V bound afterwards, with the page appearing after that. Under the present lines _viewModel is V and _editViewModel is still E, so E gets OnAppearing although it is no longer the context. What E does there has to be checked, but it is probably a refresh, which is wasted work at best. Under the new lines _editViewModel becomes null as soon as V is bound, and E hears nothing more from the page.

The second problem is about timing. Binding only stores references, so a change made while the page is showing passes in silence. If V1 is showing and V2 replaces it, V1 gets no OnDisappearing and V2 gets no OnAppearing; when the page later goes away, the leave call goes to V2, which was never told it appeared. With the new lines V1.OnDisappearing() runs at the swap, then V2.OnAppearing(), and the later leave call to V2 has its counterpart.

To do this the page has to know whether it is on screen, so I add a small flag, isOnScreen. The existing hasShown does not serve: OnItemAppearing sets it when a row appears, which says something about list content and not about the page. I clear the new flag right after base.OnDisappearing(), before any view-model is told, so that a view-model which changes the context in its own leave handler does not get a second leave call. I set it at the very end of OnAppearing, so a context changed earlier in that method is not announced by the binding code as well.

A simpler option is to assign both fields on every change and stop there. That cures the stale edit view-model but leaves the on-screen swap unbalanced, which is the same handover failing in another way. Calling the page's own OnDisappearing and OnAppearing from the binding code would balance the calls, but it would also run the base methods of TrackingPage, and those probably record page views. The user has not left the page, so I notify the view-models directly and leave the base class out of it.

The edit view-model keeps its present contract. The comment in OnDisappearing says it receives appear calls alone, so the swap sends it no leave call either. I also compare the previous and current references before notifying, so a repeated binding notification for the same object does not make it appear twice. When the page is not on screen the binding code only stores references, as it does now. Several view-models construct this page and probably bind it before navigating, so their ordinary flow should see the same calls as today.

There is one more gap in the same handover. When the context becomes null or some other type, both fields end up null, yet the else branch in OnItemAppearing goes straight to _editViewModel.IsLoading and throws a NullReferenceException if a row event arrives then. That branch should run only when an edit view-model is bound, and the comment above it has to say so. The bracket row marking that follows does not depend on either field, so it can go on as before.

Tests should pin the order and number of calls: E then V before appearing gives V one appear call and E none; V1 to V2 on screen gives one leave and then one appear; V to E on screen gives V a leave and E an appear. A swap after the page has left should notify nobody until it appears again, and a row event with a null context should not throw.

@@ -16,6 +16,10 @@
 
         private bool hasShown;
 
+        // True from the end of the page's appear event until it disappears, so that a binding
+        // context swapped in between can be treated as one view-model leaving and one appearing.
+        private bool isOnScreen;
+
         public PicksPage()
         {
             InitializeComponent();
@@ -29,7 +33,8 @@
         void OnItemAppearing(object Sender, ItemVisibilityEventArgs e)
         {
            // Any row appearing means content has arrived, so loading ends and the entry count
-           // shows; the else branch expects an edit view-model to be bound.
+           // shows on whichever view-model is bound. With neither kind bound there is nothing to
+           // update.
            if (_viewModel != null)
             {
                 _viewModel.IsLoading = false;
@@ -40,7 +45,7 @@
                     hasShown = true;
                 }
             }
-            else
+            else if (_editViewModel != null)
             {
                 _editViewModel.IsLoading = false;
                 _editViewModel.EntryOverviewViewModel.EntryCountVisible = true;
@@ -66,6 +71,8 @@
         {
             base.OnDisappearing();
 
+            isOnScreen = false;
+
             // Only the viewing view-model is told the page left; the edit view-model receives
             // appear calls alone.
             if (_viewModel != null)
@@ -87,17 +94,40 @@
             {
                 _editViewModel.OnAppearing();
             }
+
+            isOnScreen = true;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            var previousViewModel = _viewModel;
+            var previousEditViewModel = _editViewModel;
+
+            // At most one of the two is set, so the view-model left behind gets no more page events.
             _viewModel = BindingContext as PicksPageViewModel;
+            _editViewModel = _viewModel == null ? BindingContext as EditPicksPageViewModel : null;
 
-            if (_viewModel == null)
+            if (isOnScreen == false)
             {
-                _editViewModel = BindingContext as EditPicksPageViewModel;
+                return;
+            }
+
+            // The page itself neither leaves nor appears here, so only the view-models are told.
+            if (previousViewModel != null && previousViewModel != _viewModel)
+            {
+                previousViewModel.OnDisappearing();
+            }
+
+            if (_viewModel != null && _viewModel != previousViewModel)
+            {
+                _viewModel.OnAppearing();
+            }
+
+            if (_editViewModel != null && _editViewModel != previousEditViewModel)
+            {
+                _editViewModel.OnAppearing();
             }
         }
 
